CCatPerformer has two idle behaviours, the waiting/random cycle and full-random play, but nothing keeps them apart. Calling FullRandomPlay twice, or PlayAnimationOnce while a cat is idling, leaves several timers running side by side, so clips cut each other off. A cat whose action clip is missing loses its idle cycle on Action, and PlayAt leaves the cycle stuck. Only one idle behaviour should run per cat, the last one started. A one-off clip, including PlayAt, should play to its end and then return to whatever idle behaviour it interrupted. A missing one-off clip should disturb nothing.

The trouble starts with how playback steps are scheduled. The cycle waits in a coroutine started by name, the wait for a one-shot clip is a coroutine started from an enumerator, and full-random play mixes an enumerator coroutine with Invoke. Each of these is a chain that schedules its own successor, and no code knows which chains are alive.

LoopPlay and Action try to keep order by calling StopCoroutine on "_LoopInvokeTrigger". That reaches exactly one of the possible pending steps. It cannot reach the wait started by _PlayOnce, because that coroutine was not started by name, and it does nothing about steps queued through Invoke. PlayAnimationOnce does not even do that much; it goes straight to _PlayOnce.

A concrete case: take a time range of exactly 6 seconds. LoopPlay at second 0 arms a trigger for second 6. PlayAnimationOnce at second 2 plays a three-second clip. Today the first trigger stays alive, held back by its deadline and by isAnimating. At about second 5 _PlayOnceFinish moves the shared m_invokeTriggerTime to 11 and starts a second trigger. Both coroutines read the same deadline, so at second 11 _InvokeLoopAnimate runs twice unless the first call plays the random clip and sets isAnimating again, which only holds the second trigger back. With the new lines, _PlayOnce cancels the first trigger at second 2, a single one is armed at second 5, and second 11 sees one call.

Full-random play has the worse version. Suppose a pick starts at second 0 at normal speed, with the same range. Its state time reaches 5, and the next pick is queued through Invoke for about second 11. A three-second one-shot starting at second 9 is cut off at 11 by a looping clip. The component then never stops playing, so _OnAnimationPlayOnce polls indefinitely and isAnimating stays true. Under the new lines the queued pick is dropped at 9, the one-shot ends at about 12, and _PlayOnceFinish asks for the next full-random pick right then.

The root cause is that a finished one-shot has only one place to go, the waiting clip, whatever was running before. So I want an explicit record of the idle mode, with three values: none, cycle and full random. _PlayOnceFinish consults it. Full random continues with a pick if it has clips; anything else falls through to the waiting clip and trigger, as happens now.

The second half is one method that cancels every step either mode can have pending. StopCoroutine with a string only reaches coroutines that were started with a string, so the one-shot wait and the full-random wait both have to be started by name as well. StartCoroutine accepts a name plus one argument, which is enough to hand the AnimationState to _OnAnimationFullRandom. The Animation argument goes away because the component is already at hand.

I considered a bare CancelInvoke() and StopAllCoroutines(). They are shorter, but they would also drop anything scheduled on this component for reasons unrelated to playback, and there probably is some. Naming the two Invoke steps and three coroutines is more explicit and safer. A generation counter checked by each step would work too, but it leaves stale coroutines polling until they notice, which is part of what I want to remove.

Where the cancelling happens matters. In _PlayOnce it belongs after the clip lookup, because an unknown name returns early there. Action currently stops the trigger first and then calls _PlayOnce, so a missing action clip kills the trigger with nothing to arm it again, and the cat stays on its waiting clip. Removing the stop from Action and relying on _PlayOnce means an unknown name leaves the pending step untouched. The same reasoning puts the full-random takeover in _InvokeFullRandomAnimate, after its empty-list check.

That last choice has a small consequence. FullRandomPlay records the mode at once, but its first step still goes through Invoke with zero delay. If the cycle's trigger happens to fire in between, its random clip may play first, and full random then follows when it ends. I accept that, because the alternative is to throw away a running cycle even when the clip list is empty. Recording the mode early also means that a one-shot requested straight after FullRandomPlay, which cancels the queued pick, still returns to full random.

PlayAt is the odd one out. It sets isAnimating and starts no wait, so a cycle trigger that is pending blocks on the flag with no guarantee that anything clears it. It should behave like other one-shots when there is a mode to return to: cancel what is pending, wait for the end, and go back. If no mode was ever started, the clip simply stops at its end, as it does now. To keep a PlayAt issued during a first one-shot from stranding the cat, _PlayOnce turns the none value into cycle, which matches where a first one-shot leads today.

With one chain alive at a time, isAnimating has no work left. A trigger can only exist when no one-shot is being waited for, so the loop in _LoopInvokeTrigger needs the deadline check alone. The flag and the private finish delegate can both go, since _PlayOnceFinish is the only continuation _PlayOnce passes. The wrap-mode test in the one-shot wait also goes: both callers set the state to Once just before starting it.

There is one Unity detail to respect. Some steps now cancel the coroutine they are running in, for example the trigger that leads to _PlayOnce. Stopping a coroutine from inside itself lets the current call run on and only prevents a later resume, and in each of these places the call is the coroutine's last statement. The cancel also always comes before the new wait is started, so a fresh coroutine of the same name is never the one stopped.

Callers see the same public methods with the same signatures, but some outcomes differ. If a scene starts both behaviours on one cat, the later call now wins instead of both running. CCatHouseSceneHandler keeps an array of performers and assigns AnimationClipNames, which is unaffected; which idle calls it makes, and in what order, still has to be checked. LoopPlay without a waiting clip also ends full random, which I think is right for an explicit switch.

Tests should pin the chain count more than the visuals. Two FullRandomPlay calls a second apart should give one pick per interval. PlayAnimationOnce during the cycle should lead to a single _InvokeLoopAnimate after the new deadline. A one-shot during full random should run to its end and be followed by a clip from the list, not the waiting clip. Action with an unknown clip should leave the armed trigger firing on time. PlayAt during the cycle should bring the waiting clip back, while PlayAt on a cat that never idled should just stop.

@@ -4,8 +4,10 @@
  * _PlayOnceFinish then loops the waiting clip and arms _LoopInvokeTrigger, which after a random
  * delay from RandomTimeRange calls _InvokeLoopAnimate to play the random clip and restart the
  * cycle. FullRandomPlay instead moves through the checked AnimationClipNames list, looping each
- * pick for up to five seconds. Set the clip-name properties and AnimationClipNames before playing,
- * since a missing clip makes _PlayOnce and _PlayOnceFinish do nothing.
+ * pick for up to five seconds. Only one mode runs at a time: m_IdleMode names it, starting a mode or
+ * a one-shot clip cancels the steps still pending through _CancelPending, and a one-shot clip
+ * returns to the mode it interrupted. Set the clip-name properties and AnimationClipNames before
+ * playing, since a missing one-shot clip is ignored and a missing waiting clip ends the cycle.
  */
 using UnityEngine;
 using System;
@@ -141,10 +143,30 @@
     private int currentIndex;
 
     /// <summary>
-    /// True from _PlayOnce or PlayAt until _PlayOnceFinish; _LoopInvokeTrigger does not fire while
-    /// it is set.
-    /// </summary>
-    private bool isAnimating;
+    /// The idle behaviours a performer can be in.
+    /// </summary>
+    private enum EIdleMode
+    {
+        /// <summary>
+        /// Nothing has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The waiting clip loops and the random clip plays now and then; see LoopPlay.
+        /// </summary>
+        Cycle,
+
+        /// <summary>
+        /// Clips are picked from animationClipNames; see FullRandomPlay.
+        /// </summary>
+        FullRandom
+    }
+
+    /// <summary>
+    /// The mode started last, and the one _PlayOnceFinish returns to after a one-shot clip.
+    /// </summary>
+    private EIdleMode m_IdleMode = EIdleMode.None;
 
     /// <summary>
     /// Makes OnClick fall back to FullRandomPlay and makes full-random mode step through the list
@@ -185,7 +207,21 @@
     {
 	}
 
-    private delegate void AnimationFinishEvent();
+    /// <summary>
+    /// Cancels every step either idle mode may have pending, and the wait for a one-shot clip, so
+    /// that at most one chain of steps is alive. The clip that is playing is not stopped.
+    /// </summary>
+    private void _CancelPending()
+    {
+        // Named one by one, because other Invoke calls on this component must survive.
+        CancelInvoke("_InvokeLoopAnimate");
+        CancelInvoke("_InvokeFullRandomAnimate");
+
+        // StopCoroutine by name only reaches coroutines that were also started by name.
+        StopCoroutine("_LoopInvokeTrigger");
+        StopCoroutine("_OnAnimationPlayOnce");
+        StopCoroutine("_OnAnimationFullRandom");
+    }
 
     public void PlayAnimationOnce(string clipName)
     {
@@ -193,9 +229,9 @@
     }
 
     /// <summary>
-    /// Replays whatever clip animation.clip holds, once, starting at the given time in seconds. No
-    /// finish coroutine is started, so isAnimating stays true until _PlayOnceFinish runs by another
-    /// path.
+    /// Replays whatever clip animation.clip holds, once, starting at the given time in seconds. The
+    /// idle mode that was running resumes when the clip ends; if none was ever started, the clip
+    /// just stops.
     /// </summary>
     public void PlayAt(float time)
     {
@@ -207,25 +243,30 @@
 
         animation.CrossFade(animation.clip.name);
 
-        isAnimating = true;
+        _CancelPending();
+
+        if (m_IdleMode != EIdleMode.None)
+        {
+            StartCoroutine("_OnAnimationPlayOnce");
+        }
     }
 
     //맨 뒤의 WatingClip에 해당돼는 AnimationClip을 Loop하게 만들어 준다.
     public void LoopPlay()
     {
-        // The coroutine was started by name, so it can be stopped by name; stopping it first keeps
-        // two idle timers from running together once _PlayOnceFinish arms a new one.
-        StopCoroutine("_LoopInvokeTrigger");
+        // Cancelling first keeps two idle timers from running together once _PlayOnceFinish arms a
+        // new one, and ends full-random mode if that was running.
+        _CancelPending();
+
+        m_IdleMode = EIdleMode.Cycle;
 
         _PlayOnceFinish();
     }
 
     public void Action()
     {
-        // Cancels the pending idle trigger so it cannot fire during the action clip; _PlayOnce's
-        // finish arms it again.
-        StopCoroutine("_LoopInvokeTrigger");
-
+        // _PlayOnce cancels the pending idle step itself, and only once it has found the clip, so a
+        // missing action clip does not end the idle mode.
         _PlayOnce(m_ActionClipName);
     }
 
@@ -282,7 +323,7 @@
     /// <summary>
     /// Cross-fades a named clip once and stores it in animation.clip, which PlayAt then replays. It
     /// then hands off to _OnAnimationPlayOnce, which calls _PlayOnceFinish when playback stops. An
-    /// unknown name returns without changing any state.
+    /// unknown name returns before anything is cancelled, so the running idle mode carries on.
     /// </summary>
     private void _PlayOnce(string clipName)
     {
@@ -299,21 +340,34 @@
         state.wrapMode = WrapMode.Once;
         animation.CrossFade(clipName);
 
-        isAnimating = true;
+        _CancelPending();
+
+        // A one-shot clip played before any idle mode was started leads into the cycle mode.
+        if (m_IdleMode == EIdleMode.None)
+        {
+            m_IdleMode = EIdleMode.Cycle;
+        }
 
         animation.clip = clipToPlay;
 
-        StartCoroutine(_OnAnimationPlayOnce(animation, state, _PlayOnceFinish));
-    }
-
-    /// <summary>
-    /// Returns to the waiting clip on loop and arms the idle trigger with a deadline
-    /// Random.Range(x, y) seconds from now, 5 to 8 by default. If the waiting clip is missing, no
-    /// trigger is armed and the cycle ends here.
+        StartCoroutine("_OnAnimationPlayOnce");
+    }
+
+    /// <summary>
+    /// Returns to the current idle mode. Full-random mode picks its next clip at once, as long as it
+    /// has clips. Otherwise the waiting clip plays on loop and the idle trigger is armed with a
+    /// deadline Random.Range(x, y) seconds from now, 5 to 8 by default. If the waiting clip is
+    /// missing, no trigger is armed and the cycle ends here.
     /// </summary>
     private void _PlayOnceFinish()
     {
-        isAnimating = false;
+        if (m_IdleMode == EIdleMode.FullRandom && animationClipNames != null && animationClipNames.Count > 0)
+        {
+            _InvokeFullRandomAnimate();
+            return;
+        }
+
+        m_IdleMode = EIdleMode.Cycle;
 
         animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
@@ -328,16 +382,16 @@
 
             float invokeTime = UnityEngine.Random.Range(m_RandomTimeRange.x, m_RandomTimeRange.y);
             m_invokeTriggerTime = Time.time + invokeTime;
-            // Started by string name so LoopPlay and Action can stop it by name.
+            // Started by string name so _CancelPending can stop it by name.
             StartCoroutine("_LoopInvokeTrigger");
         }
     }
 
     private IEnumerator _LoopInvokeTrigger()
     {
-        // Waits, checking once per frame, until the deadline has passed and no one-shot clip is
-        // playing.
-        while (Time.time < m_invokeTriggerTime || isAnimating)
+        // Waits, checking once per frame, until the deadline has passed. Starting a one-shot clip
+        // cancels this coroutine, so there is no need to check for one here.
+        while (Time.time < m_invokeTriggerTime)
         {
             yield return null;
         }
@@ -346,23 +400,17 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the component stops playing, then runs onFinish. A looping state
-    /// or a null component skips the wait, so onFinish runs at once.
-    /// </summary>
-    private IEnumerator _OnAnimationPlayOnce(Animation _animation, AnimationState _animationState, AnimationFinishEvent onFinish)
-    {
-        if(_animation != null && _animationState.wrapMode != WrapMode.Loop)
-        {
-            while(_animation.isPlaying)
-            {
-                yield return null;
-            }
-        }
-
-        if(onFinish != null)
-        {
-            onFinish();
-        }
+    /// Polls once per frame until the component stops playing, then runs _PlayOnceFinish. Start it
+    /// by name, so that _CancelPending can drop the wait when another clip or mode takes over.
+    /// </summary>
+    private IEnumerator _OnAnimationPlayOnce()
+    {
+        while (animation.isPlaying)
+        {
+            yield return null;
+        }
+
+        _PlayOnceFinish();
     }
 
     //애니메이션을 Random으로 플레이하는 함수
@@ -376,8 +424,11 @@
             m_RandomTimeRange.y     = cache;
         }
 
+        // Set right away, so a one-shot clip requested before the first pick still returns here.
+        m_IdleMode = EIdleMode.FullRandom;
+
         // Starts the full-random loop through Invoke with no delay; after that the loop schedules
-        // itself.
+        // itself. The first pick cancels whatever the previous mode or call left pending.
         Invoke("_InvokeFullRandomAnimate", 0f);
     }
 
@@ -389,6 +440,10 @@
         {
             return;
         }
+
+        // There is something to play, so this step takes over from every other pending one; a
+        // second FullRandomPlay call therefore restarts the loop instead of adding another.
+        _CancelPending();
 
         int index = currentIndex;
 
@@ -434,17 +489,18 @@
         state.wrapMode = WrapMode.Loop;
         animation.CrossFade(clipName);
 
-        StartCoroutine(_OnAnimationFullRandom(animation, state));
+        // Started by string name so _CancelPending can stop it by name.
+        StartCoroutine("_OnAnimationFullRandom", state);
     }
     
     //애니메이션 타임이 5초이상인 경우 애니메이션을 끊고 다시 플레이
-    private IEnumerator _OnAnimationFullRandom(Animation _animation, AnimationState _animationState)
+    private IEnumerator _OnAnimationFullRandom(AnimationState _animationState)
     {
         // Because the state loops, playback normally continues and the 5-second mark on state.time
-        // ends the wait; a stop by other code ends it sooner. Null arguments skip the wait.
-        if (_animation != null && _animationState != null)
-        {
-            while (_animation.isPlaying && _animationState.time < 5)
+        // ends the wait; a stop by other code ends it sooner. A null state skips the wait.
+        if (_animationState != null)
+        {
+            while (animation.isPlaying && _animationState.time < 5)
             {
                 yield return null;
             }
